The cheat command group walks its children in several different styles. The removal methods run side effects through lambdas, and then compare a boolean with true inside a condition that mixes "and" with "or". The lookups test a child's type and then cast the same child again, and the recursive search calls its result a group even when it is an ordinary command. This makes simple tree code slower to read and easier to get wrong. Make these walks plain and consistent. Removal results, lookup results, built paths and public signatures must all stay exactly as they are.

The class does one thing repeatedly: it visits the entries of Commands and either recurses into them or picks one out. The two Remove overloads and RemoveGroup recurse with Commands.ForEach and a lambda whose only purpose is its side effect, then call RemoveAll with a lambda that is a real predicate. Two neighbouring lines look alike but play different roles, and the reader has to work out that the first is a loop and the second a filter. Find and FindGroup already use a foreach statement, so the same file holds two ways of visiting children.

The predicates add some friction of their own. Both Remove overloads write command.IsEmpty() == true, where the call is already the condition. The overload taking a command name also chains && and || without grouping. C# binds && tighter, so it means "this owner and this name, or empty", but that has to be recalled rather than read. I want parentheses around the owner and name pair and the bare IsEmpty() call after it, which states the existing meaning without altering it.

The lookups have a different awkwardness. FindGroup checks node is CheatCommandGroup and then casts node in the return; Find does the same and casts inside a parenthesised receiver. Asking once with as and keeping the typed result removes the repeated question. In Find the naming also misleads: the local called group holds whatever the nested search returns, typed CheatCommandBase, which may be a leaf command. I would call the child subGroup and the result found, so the two null checks clearly ask different things: is this child a group, and did the search inside it succeed.

I prefer as over a type pattern in the if because I have not confirmed which language version the project compiles with, and as works in any of them. Filtering with LINQ's OfType would suit FindGroup, but it brings a new import, and it does little for Find, whose ref path parameter cannot be captured by a lambda. The type test in RemoveGroup's predicate stays as it is: no cast follows it, so is says exactly what is needed there.

Take a group holding command A owned by "x", command C owned by "y", and a subgroup owned by "y" whose only entry B is owned by "x". Remove("x") today first lets the subgroup drop B, then RemoveAll takes out A by owner and the subgroup because it is now empty, leaving C, assuming a leaf command reports itself as not empty, as it probably does. With a foreach in front of the same filter, the recursion still finishes before any pruning starts, so the result is again just C. That order matters, and the comment explaining it stays true.

For Find, take a group named G at depth 1 with a child group in which the key is found, leaving path as some inner text P. The present branch sets path to G, the separator, then P, and returns the nested result. The new branch does the same concatenation under the same depth check. At depth 0 the nested path is passed on untouched in both. Dropping the else is safe because the preceding branch ends in return node, so a matching node never reaches the type test.

One edge deserves care. A foreach enumerator throws if its list changes during the loop. Here each child is asked to remove from itself, and this group's own RemoveAll runs only after the loop ends, so the walk does not disturb the list it is reading. A child command that reached back into its parent while being removed would be a problem, but that is unlikely and worth a quick check in the command base class.

The command database calls both Remove overloads, RemoveGroup and FindGroup on its root, and none of those signatures move. Tests should pin down the nested removal above, removal by owner and name where only one of the two matches, which must keep a non-empty entry, and a FindGroup call where a plain command shares the group's name and comes first, which must still return the group. A Find two groups deep should check both the returned command and the path.

@@ -26,16 +26,24 @@
 
 		public override void Remove(string ownerTag)
 		{
-			Commands.ForEach(command => command.Remove(ownerTag));
+			foreach(CheatCommandBase node in Commands)
+			{
+				node.Remove(ownerTag);
+			}
+			
 			// Children clear their own subtrees first, so a subgroup left with no commands is
 			// removed as well, even one that was already empty.
-			Commands.RemoveAll(command => command.OwnerTag == ownerTag || command.IsEmpty() == true);
+			Commands.RemoveAll(command => command.OwnerTag == ownerTag || command.IsEmpty());
 		}
 		
 		public override void Remove(string ownerTag, string commandName)
 		{
-			Commands.ForEach(command => command.Remove(ownerTag, commandName));
-			Commands.RemoveAll(command => command.OwnerTag == ownerTag && command.Name == commandName || command.IsEmpty() == true);
+			foreach(CheatCommandBase node in Commands)
+			{
+				node.Remove(ownerTag, commandName);
+			}
+			
+			Commands.RemoveAll(command => (command.OwnerTag == ownerTag && command.Name == commandName) || command.IsEmpty());
 		}
 
 		/// <summary>
@@ -58,18 +66,21 @@
 					
 					return node;
 				}
-				else if(node is CheatCommandGroup)
+				
+				CheatCommandGroup subGroup = node as CheatCommandGroup;
+				
+				if(subGroup != null)
 				{
-					CheatCommandBase group = ((CheatCommandGroup)node).Find(key, ref path, depth + 1);
+					CheatCommandBase found = subGroup.Find(key, ref path, depth + 1);
 					
-					if(group != null)
+					if(found != null)
 					{
 						if(depth > 0)
 						{
 							path = Name + CheatPath.PathSeparator + path;
 						}
 						
-						return group;
+						return found;
 					}
 				}
 			}
@@ -115,7 +126,11 @@
 
 		public override void RemoveGroup(string groupName)
 		{
-			Commands.ForEach(command => command.RemoveGroup(groupName));
+			foreach(CheatCommandBase node in Commands)
+			{
+				node.RemoveGroup(groupName);
+			}
+			
 			Commands.RemoveAll(command => command is CheatCommandGroup && command.Name == groupName);
 		}
 
@@ -128,9 +143,11 @@
 		{
 			foreach(CheatCommandBase node in Commands)
 			{
-				if(node is CheatCommandGroup && node.Name == groupName)
+				CheatCommandGroup group = node as CheatCommandGroup;
+				
+				if(group != null && group.Name == groupName)
 				{
-					return (CheatCommandGroup)node;
+					return group;
 				}
 			}
 
